Controllers that share one AudioSource only coordinate when they sit on the same GameObject. The class summary describes moving a source from a radio to an engine by putting one controller in each. When those live on different GameObjects, taking over the source from one leaves the other still marked as owner. Both then believe they own the source and will start, stop or change it independently. Ownership of a source should be tracked per AudioSource, so that claiming it always displaces the real current owner wherever that owner lives.

Today TakeOverAudio returns early if this controller already owns the source. Otherwise it calls gameObject.GetComponents<BackgroundAudioControllerBase>() and walks the result. Any controller whose AudioSource equals this one's and whose OwnsAudioSource is true is told to GiveAwayAudio. Then the flag is set and OnAudioTaken runs. The comments say the limit outright: only controllers on this GameObject are searched, and the AudioSource keeps no record of its owner. Ownership is just a bool in each controller, and the only way to find other owners is that component scan.

Take a concrete case. Controller A sits on a radio object, controller B on an engine object, and both point at AudioSource S. A has already taken S. When B calls TakeOverAudio, the scan returns only the components on the engine object, so A is never seen. Afterwards A.OwnsAudioSource and B.OwnsAudioSource are both true. A's OnAudioGivenAway never ran, so whatever A set up on S is still in place when B's OnAudioTaken changes it. Later, when A's death or immobilise handling calls GiveAwayAudio, A stops S even though B is now using it. The class summary describes exactly this radio/engine arrangement, so the gap is real, not theoretical.

My fix is a static table from AudioSource to the controller that owns it. TakeOverAudio looks up the current owner of its source and tells that controller to give the source away. GiveAwayAudio removes the entry. The same-GameObject case keeps working: B's sibling would be the recorded owner and is found the same way. In the example, the table holds S→A. B finds A, A.GiveAwayAudio runs A's OnAudioGivenAway, and then S→B is recorded before B's OnAudioTaken. The ordering comment in TakeOverAudio still holds.

I considered widening the scan with a scene-wide search for every BackgroundAudioControllerBase. That is costly on every takeover. It would also still rely on bools scattered over many objects agreeing with each other. A single table keyed by the source is the record the current comment says is missing, and it makes "at most one owner per source" hold by construction. I also want a small public static lookup returning the current owner of a source, or null. Subclasses or game code can then ask who holds a source without scanning.

A Dictionary cannot take a null key, and today a controller with no _AudioSource assigned still works. Two such controllers on one object match each other, because null equals null. To keep that, TakeOverAudio branches. With a source, it uses the table. Without one, it keeps a component scan on this GameObject, limited to controllers that also have no source. That is the same set the current equality test would have matched.

A controller's public _AudioSource can be reassigned while it owns the source. So the controller remembers which source it registered, and releases that one rather than whatever the field holds at give-away time. Release removes the entry only if it still points at this controller, so a late release cannot wipe a newer owner.

Destroyed objects need care because of Unity's overloaded equality. If the owned AudioSource has been destroyed, `_OwnedSource != null` is false, and the entry would leak. So the release path uses object.ReferenceEquals for the null test and for the owner comparison. The dictionary itself hashes Unity objects by instance ID, so lookups on a destroyed key still work.

I also add OnDestroy to release the entry. A destroyed owner must not stay in the table; GetOwner would otherwise return a dead object. OnDestroy deliberately does not call GiveAwayAudio, so no subclass callback runs on an object that is being torn down.

The file header and the two comments that describe the same-GameObject limitation become false, so I rewrite them. The uses elsewhere are TakeOverAudio and GiveAwayAudio calls inside subclasses, plus overrides of the two abstract callbacks. No signature changes, so they compile and behave as before, except that cross-object owners are now displaced. A test should cover four cases. First, two controllers on separate GameObjects sharing a source: after the second takes over, the first reports OwnsAudioSource false and its OnAudioGivenAway ran exactly once. Second, GetOwner returns the second controller, and returns null after it gives the source away. Third, destroying the owner clears GetOwner. Fourth, two source-less controllers on one object still displace each other.

@@ -1,10 +1,12 @@
 /*
- * Lets several controllers on one GameObject share a single AudioSource, with at most one of them
- * counted as its owner at a time. TakeOverAudio asks every other controller on the same GameObject
- * that owns the same source to give it away, then marks itself as owner and calls OnAudioTaken.
- * GiveAwayAudio clears the flag and calls OnAudioGivenAway. Subclasses supply those two callbacks
- * to start or stop their clip, and Start can claim the source at once when OwnOnStart is set.
+ * Lets several controllers, on the same or on different GameObjects, share a single AudioSource, with
+ * at most one of them counted as its owner at a time. A shared table records the owner of each source.
+ * TakeOverAudio asks the recorded owner of its source to give it away, wherever that owner lives, then
+ * records itself as owner and calls OnAudioTaken. GiveAwayAudio clears the flag and the table entry and
+ * calls OnAudioGivenAway. Subclasses supply those two callbacks to start or stop their clip, and Start
+ * can claim the source at once when OwnOnStart is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,9 +24,22 @@
     public AudioSource _AudioSource;                                        // Source of audio
 
     /// <summary>
-    /// Ownership lives only in each controller; the AudioSource keeps no record of who owns it.
+    /// Current owner of every shared audio source, so controllers on different GameObjects that point at the
+    /// same source can find each other.
+    /// </summary>
+    private static readonly Dictionary<AudioSource, BackgroundAudioControllerBase> _Owners =
+        new Dictionary<AudioSource, BackgroundAudioControllerBase>();
+
+    /// <summary>
+    /// Whether this controller owns its audio source. Mirrors the entry in _Owners while a source is set.
     /// </summary>
     private bool _OwnsAudioSource = false;                                  // Whether we own the audio source
+
+    /// <summary>
+    /// Source this controller registered itself as owner of, kept so it can be released even if
+    /// _AudioSource is reassigned while owning.
+    /// </summary>
+    private AudioSource _OwnedSource;
 
     #region Take/Give away and callback
 
@@ -35,6 +50,17 @@
 
     public bool OwnsAudioSource { get { return _OwnsAudioSource; } private set { _OwnsAudioSource = value; } }
 
+    /// <summary>
+    /// Controller that currently owns the given source, or null when nobody does.
+    /// </summary>
+    public static BackgroundAudioControllerBase GetOwner(AudioSource source)
+    {
+        BackgroundAudioControllerBase owner;
+        if (source != null && _Owners.TryGetValue(source, out owner))
+            return owner;
+        return null;
+    }
+
 
     // Take over audio from other audio controllers that have same source
     public void TakeOverAudio()
@@ -44,19 +70,31 @@
         if (OwnsAudioSource)
             return;
 
-        // Give away from previous owner
-        BackgroundAudioControllerBase[] acb = gameObject.GetComponents<BackgroundAudioControllerBase>();
-        // Only controllers on this same GameObject are searched, so a controller elsewhere that
-        // points at the same source is not told to give it away.
-        foreach (var c in acb)
+        // Give away from previous owner, wherever it lives
+        if (AudioSource != null)
         {
-            if (c.AudioSource == this.AudioSource && c.OwnsAudioSource)
-                c.GiveAwayAudio();
+            BackgroundAudioControllerBase previous = GetOwner(AudioSource);
+            if (previous != null && previous != this)
+                previous.GiveAwayAudio();
+        }
+        else
+        {
+            // Without a source there is nothing to key on, so only controllers on this GameObject
+            // that also have no source are searched.
+            BackgroundAudioControllerBase[] acb = gameObject.GetComponents<BackgroundAudioControllerBase>();
+            foreach (var c in acb)
+            {
+                if (c.AudioSource == null && c.OwnsAudioSource)
+                    c.GiveAwayAudio();
+            }
         }
 
         // The flag is set only after the previous owner has given the source away, so its stop
         // runs before this controller's OnAudioTaken starts a clip.
         OwnsAudioSource = true;
+        _OwnedSource = AudioSource;
+        if (_OwnedSource != null)
+            _Owners[_OwnedSource] = this;
 
         OnAudioTaken();
     }
@@ -68,8 +106,19 @@
         if (!OwnsAudioSource)
             return;
         OwnsAudioSource = false;
+        ReleaseOwnedSource();
 
         OnAudioGivenAway();
+    }
+
+    // Drops this controller's entry in the shared owner table, if it is still the recorded owner
+    private void ReleaseOwnedSource()
+    {
+        BackgroundAudioControllerBase owner;
+        if (!object.ReferenceEquals(_OwnedSource, null) && _Owners.TryGetValue(_OwnedSource, out owner)
+            && object.ReferenceEquals(owner, this))
+            _Owners.Remove(_OwnedSource);
+        _OwnedSource = null;
     }
 
     #endregion
@@ -83,5 +132,11 @@
             TakeOverAudio();
     }
 
+    void OnDestroy()
+    {
+        // A destroyed owner must not stay in the shared table and be handed the source's give-away later
+        ReleaseOwnedSource();
+    }
+
     #endregion
 }
